Beam weapons fire forever. The weapon already has a beam heat limit, an infinite-beam switch, a heat value and a cooling-down flag, but nothing ever reads or changes them. Holding Fire01 keeps the beam running with no limit, and the inspector settings do nothing.

A non-infinite beam should build heat while it runs. When it reaches its limit it should be forced to heat down, and it should stay locked until it has fully cooled. Heat should drain gradually while the beam is off. The HUD should be able to read how hot the beam is.

The weapon has four beam-related fields: `maxBeamHeat` (3 by default), `infiniteBeam`, and the hidden `beamHeat` and `coolingDown`. None of them is ever used. A player's beam weapon calls `cmd.CallBeam()` every frame Fire01 is held. `Beam()` moves the stream from `Stop` to `HeatUp`. When Fire01 is released, `Tick` calls `RemoteFire(false)`, which moves a `HeatUp` or `Running` stream to `HeatDown`. A turret's beam works the same way through `RemoteFire(true/false)`. Nothing limits how long the beam stays on, so the heat fields promise a mechanic that does not exist.

The root cause is that no code ties the stream's state to elapsed time. Heat has to be measured somewhere every frame. Both the rise and the fall of heat depend only on whether the stream is engaged, so I want one method that looks at `stream.currentState` and adjusts `beamHeat` by `Time.deltaTime`.

`HeatUp` and `Running` count as engaged and add heat. `HeatDown` and `Stop` shed heat. This makes `maxBeamHeat` mean "seconds of beaming until overheat", which fits its default of 3.

For the cooling speed I add a `beamCoolRate` field, in heat per second, defaulting to 1. With that default a beam cools as fast as it heats. A designer can make a weapon punish overheating more or less without touching code.

I put the heat update at the very top of `Tick`, before the `if (!playerWeapon) return;` guard, and only for Beam weapons. That early return suggests `Tick` is meant to run for non-player weapons too. Updating before the guard would let turret beams overheat as well, if they were ticked. Whether the weapon system actually ticks turret weapons still has to be checked. If it only ticks the player's active weapon, turrets would need the same call from their own update.

Another option was to put the heat logic inside `Beam()` and `RemoteFire()`. That path is awkward for two reasons. `Beam()` is probably called through the command manager, possibly on more than one copy of the weapon. And `RemoteFire(false)` is already called from `Tick` on every frame Fire01 is up, so adding heat updates there as well would count some frames twice. A single per-frame update keyed on stream state avoids both problems.

On overheating, the method clamps `beamHeat` to `maxBeamHeat`, sets `coolingDown`, and forces the stream to `HeatDown`. That is the same transition a release of Fire01 causes today, so the stream's own handling of `HeatDown` is reused rather than reinvented.

`coolingDown` is cleared only when heat has fallen back to 0. The lock is therefore a full cool-off, not a flicker at the threshold. Outside the lock, heat still drains whenever the beam is off, so short bursts with pauses carry partial heat forward.

Two gates enforce the lock. `Beam()` returns at once while `coolingDown` is set, which covers turrets and any remote call. In `Tick`, the Beam case of the Fire01 branch skips `cmd.CallBeam()` while cooling. That stops the player from sending a beam command every frame that would only be refused. The release path stays as it is: `RemoteFire(false)` on a `HeatDown` or `Stop` stream does nothing, so calling it during the lock is harmless.

With `infiniteBeam` set, the method keeps `beamHeat` at 0 and `coolingDown` false, then returns. Such a weapon behaves exactly as every beam does today, and its heat reads as cold.

`Wakeful` now resets `beamHeat` and `coolingDown` together with the ammo. A re-woken weapon should not keep a lock from before.

For the HUD, I add a read-only `beamHeatFraction` property next to `ammo`. It returns `beamHeat / maxBeamHeat` clamped to 0..1, or 0 when `maxBeamHeat` is not positive, which avoids dividing by zero. The `ammo` string stays as it is, since other code may display or parse it. The class summary and the `RemoteFire` comment also need rewording, because both describe when a beam runs and would otherwise be wrong.

Example one uses the defaults (max 3, cool rate 1) with Fire01 held for five seconds. Today the beam runs all five seconds and heats down on release. With the change, heat reaches 3 after three seconds. The stream is then forced to `HeatDown` and the lock engages. For the remaining two seconds of holding, `CallBeam` is not sent and heat falls to 1. After release it takes one more second to reach 0, and only then can a new press start the beam.

Example two: two seconds of firing, one second released, then firing again. Heat goes 2, then 1. The second burst starts from 1 and overheats after two more seconds instead of three.

Some edge cases are worth stating:
- A `maxBeamHeat` of 0 or less overheats on the first engaged frame. Cooling clamps heat back to 0 and clears the lock, so the beam only pulses. That is a configuration choice, not a crash.
- A `beamCoolRate` of 0 makes an overheat permanent until `Wakeful`. I treat that as a designer's choice too.
- Heat only moves on frames where the update runs, so a weapon that is not ticked freezes at its current heat.

Tests should pin down these behaviours:
- Heat grows by `deltaTime` while the stream is `HeatUp` or `Running`.
- Reaching `maxBeamHeat` sets `coolingDown` and switches `Running` to `HeatDown`.
- `Beam()` leaves a `Stop` stream stopped while the lock holds.
- The lock clears exactly when heat returns to 0.
- An infinite beam never overheats.
- `beamHeatFraction` reports 0.5 at 1.5 heat out of 3.
- Raycast and projectile weapons are unaffected, since the update is skipped for them.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// One weapon of a WeaponSystem. A player weapon fires on Fire01 through the local player's
-/// CmdManager, and its beam heats down once Fire01 is released; a turret's weapon is fired by
-/// RemoteFire.
+/// CmdManager, and its beam heats down once Fire01 is released or once it overheats; an
+/// overheated beam stays locked until it has cooled off. A turret's weapon is fired by RemoteFire.
 /// </summary>
 public class Weapon : Extension
 {
@@ -18,7 +18,8 @@
     public GameObject projectile;          ///< prefab holding the BombFragments a launch throws
     public Stream stream;                  ///< the beam of a Beam weapon
 
-    public float maxBeamHeat = 3f;
+    public float maxBeamHeat = 3f;         ///< seconds of beaming until the beam overheats
+    public float beamCoolRate = 1f;        ///< heat shed per second while the beam is off
     public bool infiniteBeam = false;
     [HideInInspector]
     public float beamHeat = 0f;
@@ -38,13 +39,27 @@
         get { return ammoLeft + " / " + capacity; }
     }
 
+    /// <summary>
+    /// How hot the beam is, from 0 (cold) to 1 (overheated).
+    /// </summary>
+    public float beamHeatFraction
+    {
+        get { return maxBeamHeat > 0f ? Mathf.Clamp01(beamHeat / maxBeamHeat) : 0f; }
+    }
+
     public override void Wakeful()
     {
         ammoLeft = capacity;
+        beamHeat = 0f;
+        coolingDown = false;
     }
 
     public override void Tick()
     {
+        if (type == WeaponType.Beam)
+        {
+            UpdateBeamHeat();
+        }
         if (!playerWeapon) return;
 
         if (ButtonDown(ButtonOptions.Fire02))
@@ -70,7 +85,10 @@
                     cmd.CallFire(muzzle.position, muzzle.forward, range, effect, power * munitionValue, canFire, dryFire);
                     break;
                 case WeaponType.Beam:
-                    cmd.CallBeam();
+                    if (!coolingDown)
+                    {
+                        cmd.CallBeam();
+                    }
                     break;
                 case WeaponType.Projectile:
                     cmd.CallLaunch(canFire, dryFire);
@@ -91,6 +109,40 @@
         return 1f / rateOfFire;
     }
 
+    /// <summary>
+    /// Heats the beam while it runs and cools it otherwise; an overheated beam is forced to heat
+    /// down and stays locked until it has cooled off completely.
+    /// </summary>
+    private void UpdateBeamHeat()
+    {
+        if (infiniteBeam)
+        {
+            beamHeat = 0f;
+            coolingDown = false;
+            return;
+        }
+
+        bool running = stream.currentState == beamState.HeatUp || stream.currentState == beamState.Running;
+        if (running)
+        {
+            beamHeat += Time.deltaTime;
+            if (beamHeat >= maxBeamHeat)
+            {
+                beamHeat = maxBeamHeat;
+                coolingDown = true;
+                stream.currentState = beamState.HeatDown;
+            }
+        }
+        else
+        {
+            beamHeat = Mathf.Max(0f, beamHeat - beamCoolRate * Time.deltaTime);
+            if (beamHeat <= 0f)
+            {
+                coolingDown = false;
+            }
+        }
+    }
+
     public void Fire(bool dryFire)
     {
         if (!dryFire)
@@ -116,6 +168,8 @@
 
     public void Beam()
     {
+        if (coolingDown) return;
+
         if (stream.currentState == beamState.Stop)
         {
             stream.currentState = beamState.HeatUp;
@@ -123,7 +177,8 @@
     }
 
     /// <summary>
-    /// A turret's shot; a beam runs while beaming and otherwise heats down to a stop.
+    /// A turret's shot; a beam runs while beaming and not cooling down from an overheat, and
+    /// otherwise heats down to a stop.
     /// </summary>
     public void RemoteFire(bool beaming)
     {
